The settings reader only understands a bare subset of XML. A comment anywhere in the data is read as a tag. At the top level it becomes a section that never closes and swallows every later section. Inside a section it becomes a bogus item. A self-closing tag leaves the reader waiting for a closing tag that never comes. Attributes become part of the name. Entities such as &amp; come back undecoded. CDATA text is lost.

Authors should be able to annotate and escape config files the normal XML way without breaking lookups. Values must stay untrimmed, as they are today.

The reader has two layers. The constructor finds the fixed header and then calls Read() in a loop. Every opening tag at the top level becomes a section backed by its own Hashtable. An inner loop then calls Read(s) until it meets the matching closing tag. Read() itself is very literal. It finds the next '<' and the next '>' and takes everything between them as m_tag. A leading '/' means a closing tag. For an opening tag, the value is the substring from just after '>' to the next '<', whatever that '<' begins.

That literalness is the cause of every gap I want to close. Anything that begins with '<' is treated as an element. Everything between the brackets is treated as the element's name. Everything between '>' and the next '<' is treated as its value. XML authors routinely write comments, self-closing elements, attributes, escaped characters and CDATA. Each of these is misread, and some of the failures are far from local.

Take a top-level comment before a section: "<!-- tuning --><world><MaxLifes>3</MaxLifes></world>". Today the first Read() returns the opening tag "!-- tuning --". That becomes a section, and the inner loop waits for "/!-- tuning --". That tag never appears, so "world" is added as an item with value "" and "MaxLifes" as an item with value "3". The closing tags are skipped, and the string runs out. getData("world") then returns null, and getDataInt("world", "MaxLifes") throws NullReferenceException. If two later sections share an item name, Hashtable.Add throws ArgumentException instead. One harmless comment breaks the whole file.

Inside a section the damage is smaller but still wrong. "<world><!-- lives --><MaxLifes>3</MaxLifes></world>" gives the world section two items today: "!-- lives --" with value "" and "MaxLifes" with "3". With comments understood, the section holds only "MaxLifes" = "3", so Count is 1.

A self-closing section such as "<empty/>" has a similar problem. It currently becomes a section named "empty/", and the inner loop then waits for a closing tag "/empty/" that never exists. "<hp unit=\"pts\">12</hp>" stores the item under the key "hp unit=\"pts\"", so getDataInt("...", "hp") fails. "<msg>Tom &amp; Jerry</msg>" comes back with the entity left in. A message that needs a literal '<' has no way to carry it. Text inside "<![CDATA[a < b]]>" is cut at the CDATA opener, and the opener itself is then read as a tag.

I want Read() to recognise non-element markup and step over it. The opening scan becomes a loop. It finds the next '<' and asks a helper whether a comment, a CDATA section, a processing instruction or another "<!" declaration starts there. The helper returns the index just past that construct, the same index if none starts there, or -1 if the construct is never terminated. On -1, Read() returns false, just as it already does when a '>' or '<' is missing. When the index moves, the loop searches again from the new position. When it stays put, a real tag has been found and parsing continues as before.

I prefer this to special-casing tag names that start with '!' after the tag has been cut out. Cutting the tag at the first '>' is itself wrong for these constructs: a comment like "<!-- a > b -->" ends at the first '>'. A CDATA body may hold '<' and '>' freely. Only scanning for each construct's own terminator, "-->", "]]>" or "?>", handles them correctly. The terminators are searched with ordinal comparison so the device culture cannot affect the match.

Once a real tag is cut out, two adjustments follow. First, an opening tag whose text ends in '/' is marked self-closing, and the slash is removed. Second, the name is trimmed and cut at the first whitespace character, so attributes are ignored and "hp unit=\"pts\"" becomes "hp". Closing tags get the same trimming, which is harmless. For a self-closing item the value is the empty string. In the constructor, a self-closing section is added to m_data as an empty Hashtable, and the loop moves straight on instead of entering the inner loop. The inner loop needs no change: a self-closing item is just an opening tag with an empty value.

Values need their own scan, because CDATA and comments can sit inside them. The new value reader starts just after '>' and collects text up to each '<', decoding entities in that text. At a CDATA opener it appends the body verbatim. At a comment or other skippable markup it steps over it. At the first real tag it stops. It returns null on an unterminated construct or a missing '<', and Read() turns that into false, as the old end2 == -1 check did. The reader does not move m_index. The next Read() starts at the '>' and relies on the skipping loop to walk past the same CDATA and comments, so a '<' inside a CDATA body is never mistaken for a tag.

Values also keep one property the getters depend on: they are not trimmed. "<hp> 12 </hp>" still yields " 12 ". getDataInt and getDataFloat trim before converting, and getDataString trims unless asked not to. A comment between pieces of text joins them, so "1<!--x-->2" reads "12".

Entity decoding covers the five predefined names and decimal or hexadecimal character references. A reference is decoded only if it parses, lies within 0..0x10FFFF and falls outside the surrogate range. Outside that range char.ConvertFromUtf32 would throw. An '&' not followed by a recognised name and ';' stays as written. So "Tom & Jerry" and "A&B" read exactly as they do today. The only existing text that changes is text that already contains something like "&amp;" or "&#65;", which presumably meant the escaped character all along.

Some things stay as they are. The header string is still required verbatim, and the file format is still a strict superset of what loads today. Repeated section or item names still make Hashtable.Add throw, so that constructor comment remains true. The getters and their exceptions for unknown keys are untouched. ToString keeps its layout, though it now shows decoded values and omits comment pseudo-items. The class summary needs rewording, because values are no longer raw text, and the comment on the value substring is replaced by one describing the new rules.

One limit remains. Tag text is still cut at the first '>', so a quoted attribute value containing '>' is not supported. Attributes are ignored anyway, so I accept that.

Tests should pin the edge cases above. A top-level comment before a section must leave getData("world") non-null with MaxLifes = 3. A comment inside a section must not add an item. "<empty/>" must give an empty section, and the next section must still parse. An item with attributes must be found by its bare name. "&lt;&amp;&#x41;" must decode to "<&A", while a lone "&" is kept. A CDATA value containing '<' must come back intact. The " 12 " value must still come back untrimmed. An unterminated comment must stop parsing without an exception. Data without the header must still leave getData returning null.

@@ -6,17 +6,25 @@
 
 	/// <summary>
 	/// Flat two-level reader: each top-level tag after the header becomes a section, and each tag
-	/// inside it becomes an item holding its raw text. If the header is absent, nothing is parsed
-	/// and every lookup finds no section.
+	/// inside it becomes an item holding its text. Comments, CDATA sections, processing
+	/// instructions and declarations are understood, attributes are ignored, a self-closing tag
+	/// is an empty section or item, and the predefined and numeric entities are decoded in text.
+	/// If the header is absent, nothing is parsed and every lookup finds no section.
 	/// </summary>
 	public class XmlData
 	{
 	    private const string HEADER = "<xmlData version=\"1.0\">";
+	    private const string COMMENT_OPEN = "<!--";
+	    private const string COMMENT_CLOSE = "-->";
+	    private const string CDATA_OPEN = "<![CDATA[";
+	    private const string CDATA_CLOSE = "]]>";
+	    private static readonly char[] WHITESPACE = { ' ', '\t', '\r', '\n' };
 	    private string m_xmlString;
 	    private int m_index;
 	    private string m_tag;
 	    private string m_value;
 	    private bool m_isOpeningTag;
+	    private bool m_isSelfClosing;
 	    private string m_content;
 
 	    private Hashtable m_data;
@@ -55,6 +63,13 @@
 	                m_data.Add(m_tag, h);
 	                string s = m_tag;
 
+	                // A self-closing section such as "<empty/>" has no items and no closing tag to
+	                // wait for.
+	                if (m_isSelfClosing)
+	                {
+	                    continue;
+	                }
+
 	                while (Read(s))
 	                {
 	                    if (m_isOpeningTag)
@@ -115,26 +130,47 @@
 
 	    private bool Read()
 	    {
-	        m_index = m_xmlString.IndexOf("<", m_index);
-
-	        if (m_index == -1)
+	        // Comments, CDATA sections, processing instructions and declarations are not tags;
+	        // step over each one and look for the next '<'.
+	        while (true)
+	        {
+	            m_index = m_xmlString.IndexOf("<", m_index);
+
+	            if (m_index == -1)
+	            {
+	                return false;
+	            }
+
+	            int next = SkipMarkup(m_index);
+
+	            if (next == -1)
+	            {
+	                return false;
+	            }
+
+	            if (next == m_index)
+	            {
+	                break;
+	            }
+
+	            m_index = next;
+	        }
+
+
+	        m_index++;
+
+	        int end = m_xmlString.IndexOf(">", m_index);
+
+	        if (end == -1)
 	        {
 	            return false;
 	        }
 
-
-	        m_index++;
-
-	        int end = m_xmlString.IndexOf(">", m_index);
-
-	        if (end == -1)
-	        {
-	            return false;
-	        }
-
 	        m_tag = m_xmlString.Substring(m_index, end - m_index);
 
 	        m_index = end;
+
+	        m_isSelfClosing = false;
 
 	        if (m_tag.StartsWith("/"))
 	        {
@@ -144,20 +180,42 @@
 	        else
 	        {
 	            m_isOpeningTag = true;
+
+	            if (m_tag.EndsWith("/"))
+	            {
+	                m_isSelfClosing = true;
+	                m_tag = m_tag.Remove(m_tag.Length - 1);
+	            }
+	        }
+
+	        // Only the element name counts: "<hp unit=\"pts\">" is the item "hp".
+	        m_tag = m_tag.Trim();
+
+	        int space = m_tag.IndexOfAny(WHITESPACE);
+
+	        if (space != -1)
+	        {
+	            m_tag = m_tag.Substring(0, space);
 	        }
 
 	        if (m_isOpeningTag)
 	        {
-	            int end2 = m_xmlString.IndexOf("<", m_index);
-
-	            if (end2 == -1)
-	            {
-	                return false;
-	            }
-
-	            // The value is the text from after '>' up to the next '<', untrimmed: for "<hp> 12
-	            // </hp>" it is " 12 ".
-	            m_value = m_xmlString.Substring(m_index + 1, end2 - m_index - 1);
+	            if (m_isSelfClosing)
+	            {
+	                m_value = string.Empty;
+	            }
+	            else
+	            {
+	                // The value is the text from after '>' up to the next tag, untrimmed: for
+	                // "<hp> 12 </hp>" it is " 12 ". Entities are decoded, CDATA is taken as is and
+	                // comments are dropped.
+	                m_value = ReadValue(m_index + 1);
+
+	                if (m_value == null)
+	                {
+	                    return false;
+	                }
+	            }
 	        }
 
 	        return true;
@@ -177,6 +235,160 @@
 	        return b;
 	    }
 
+	    private string ReadValue(int start)
+	    {
+	        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+	        int pos = start;
+
+	        while (true)
+	        {
+	            int lt = m_xmlString.IndexOf("<", pos);
+
+	            if (lt == -1)
+	            {
+	                return null;
+	            }
+
+	            sb.Append(DecodeEntities(m_xmlString.Substring(pos, lt - pos)));
+
+	            if (StartsAt(lt, CDATA_OPEN))
+	            {
+	                int close = m_xmlString.IndexOf(CDATA_CLOSE, lt + CDATA_OPEN.Length, System.StringComparison.Ordinal);
+
+	                if (close == -1)
+	                {
+	                    return null;
+	                }
+
+	                sb.Append(m_xmlString, lt + CDATA_OPEN.Length, close - lt - CDATA_OPEN.Length);
+	                pos = close + CDATA_CLOSE.Length;
+	                continue;
+	            }
+
+	            int next = SkipMarkup(lt);
+
+	            if (next == -1)
+	            {
+	                return null;
+	            }
+
+	            if (next == lt)
+	            {
+	                return sb.ToString();
+	            }
+
+	            pos = next;
+	        }
+	    }
+
+	    // Returns the index just past the markup starting at start, start itself if a real tag
+	    // starts there, or -1 if the markup is never terminated.
+	    private int SkipMarkup(int start)
+	    {
+	        if (StartsAt(start, COMMENT_OPEN))
+	        {
+	            return SkipPast(start + COMMENT_OPEN.Length, COMMENT_CLOSE);
+	        }
+
+	        if (StartsAt(start, CDATA_OPEN))
+	        {
+	            return SkipPast(start + CDATA_OPEN.Length, CDATA_CLOSE);
+	        }
+
+	        if (StartsAt(start, "<?"))
+	        {
+	            return SkipPast(start + 2, "?>");
+	        }
+
+	        if (StartsAt(start, "<!"))
+	        {
+	            return SkipPast(start + 2, ">");
+	        }
+
+	        return start;
+	    }
+
+	    private int SkipPast(int from, string marker)
+	    {
+	        int found = m_xmlString.IndexOf(marker, from, System.StringComparison.Ordinal);
+
+	        return found == -1 ? -1 : found + marker.Length;
+	    }
+
+	    private bool StartsAt(int pos, string s)
+	    {
+	        return m_xmlString.Length - pos >= s.Length &&
+	            string.CompareOrdinal(m_xmlString, pos, s, 0, s.Length) == 0;
+	    }
+
+	    private static string DecodeEntities(string text)
+	    {
+	        if (text.IndexOf('&') == -1)
+	        {
+	            return text;
+	        }
+
+	        System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+	        int i = 0;
+
+	        while (i < text.Length)
+	        {
+	            int semi = text[i] == '&' ? text.IndexOf(';', i + 1) : -1;
+
+	            if (semi != -1)
+	            {
+	                string decoded = DecodeEntity(text.Substring(i + 1, semi - i - 1));
+
+	                if (decoded != null)
+	                {
+	                    sb.Append(decoded);
+	                    i = semi + 1;
+	                    continue;
+	                }
+	            }
+
+	            // An '&' that starts no known entity is kept as written.
+	            sb.Append(text[i]);
+	            i++;
+	        }
+
+	        return sb.ToString();
+	    }
+
+	    private static string DecodeEntity(string name)
+	    {
+	        switch (name)
+	        {
+	            case "lt": return "<";
+	            case "gt": return ">";
+	            case "amp": return "&";
+	            case "quot": return "\"";
+	            case "apos": return "'";
+	        }
+
+	        if (name.Length > 1 && name[0] == '#')
+	        {
+	            int code;
+	            bool ok;
+
+	            if (name[1] == 'x' || name[1] == 'X')
+	            {
+	                ok = int.TryParse(name.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code);
+	            }
+	            else
+	            {
+	                ok = int.TryParse(name.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code);
+	            }
+
+	            if (ok && code >= 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+	            {
+	                return char.ConvertFromUtf32(code);
+	            }
+	        }
+
+	        return null;
+	    }
+
 	    public override string ToString()
 	    {
 	        return m_content;
